OrbitChart gives no hint when it receives data that it cannot draw properly. A NaN or infinite radius or trajectory point is accepted in silence, trajectories whose extent is zero leave an empty plot, and a chart with too many vertices for a UI mesh fails without saying which chart is at fault. Log a warning in each of these cases that identifies the chart and the offending values, so that a broken plot can be traced to its input. An unchanged problem must not fill the log, having no trajectories must stay quiet, and the drawing itself must not change.

SetPoints stores its input, reduces the trajectories and every radius except the minimum Dyson radius to one number, the extent, and then marks the vertices dirty. Nothing on that path checks whether the input makes sense. The galaxy setup panel passes radii such as central.CriticalRadiusAu, cast to float, together with computed trajectories. A numerical failure upstream therefore arrives here as an ordinary float, and the only symptom is a plot that looks wrong or empty.

The extent calculation hides the problem. Mathf.Max keeps its current value unless a later one is greater, and a comparison with NaN is always false. Take critical radius 3, planet radius 1, maximum Dyson radius 2 and a second trajectory containing (1, 0) and (NaN, 2). The extent starts at 3, the NaN coordinate is passed over, and the result is still 3. The extent looks healthy although one point has no position, so checking the extent alone would miss this case.

A bad radius behaves differently, depending on which one it is. planetRadius is the first argument of Mathf.Max, so if it is NaN, nothing ever replaces it and the extent becomes NaN. The guard in OnPopulateMesh then evaluates `_extent <= 0` as false, and drawing continues with an unusable scale. The opposite case is input that is finite but has no size: with all radii at 0 and every point at the origin, the extent is 0 and the method returns with an empty mesh. That return is right, but it is also silent.

I want the input check to run in SetPoints, not in OnPopulateMesh. SetPoints is where the values arrive, so the warning's stack trace leads to the code that supplied them. OnPopulateMesh runs later, whenever Unity rebuilds the graphic, and a check there would repeat for the same data. The check looks at the stored fields after the extent is assigned, so it can also report an extent that is not positive.

The check covers three kinds of problem and reports the first one it finds: a non-finite radius, non-finite points, and a non-positive extent. For radii, the message prints all four values. For points, it gives the number of bad points and the position of the first, because one failed integration step probably spoils every later point in the same trajectory. In the example above, the message says that there is 1 non-finite point and that point 1 of trajectory 1 is (NaN, 2), with both indices counted from zero. The extent stays 3, and the drawing code receives the same data as before.

Having no trajectories must not count as a problem. A null or empty outer array already leaves the mesh empty on purpose, so the check returns null in that case before it looks at anything else, including the radii. A null inner array is skipped during the scan, because one missing trajectory is not a fault in the others.

Repetition needs some care, since a settings panel probably calls SetPoints each time a control changes. I keep the last problem text and log only when the new text differs from it. Valid input sets the stored text back to null, so a fault that disappears and later returns is logged again. Comparing the text is better than a simple flag here, because a different bad point or radius normally gives a different message and deserves its own warning.

The vertex limit cannot be checked in SetPoints, because the count is known only once the mesh is built. VertexHelper throws when it has to fill a mesh with 65000 vertices or more, and its exception mentions neither the chart nor the trajectories. At the end of OnPopulateMesh I compare mesh.currentVertCount with that limit and log the count and the number of trajectories. A chart that ends with 66000 vertices gives no explanation from this class today, while the new code names the chart before the exception occurs. A count of 64999 stays quiet.

For this second warning a flag suits better than the message text. The vertex count may vary a little as the rect is resized, so comparing texts could log on every resize. The flag is set while the chart is over the limit and cleared by the next completed build below it. The cost is that one oversized data set directly followed by another produces a single warning, which I accept. I do not truncate the trajectories, since that would change what is drawn.

Debug.LogWarning comes from UnityEngine, which the file already imports, and passing the graphic as context lets the editor highlight the object. I test for finiteness with float.IsNaN and float.IsInfinity, which every .NET target has. Tests should pin down one warning for two identical calls with a NaN point, a new warning after valid input in between, silence for null trajectories even with a NaN radius, and a warning when every radius and point is zero.

@@ -36,6 +36,13 @@
     private float _minimumDysonRadius;
     private float _maximumDysonRadius;
 
+    // VertexHelper throws when it fills a mesh with this many vertices or more.
+    private const int VertexLimit = 65000;
+    // What was last warned about, so that an unchanged problem is logged once and not on every
+    // call or rebuild.
+    private string? _reportedProblem;
+    private bool _overVertexLimit;
+
     private const int CircleSegments = 96;
     private static readonly Vector2[] UnitCircle = BuildUnitCircle();
 
@@ -49,7 +56,9 @@
 
         // The extent starts from the radii so the circles fit even before any point is seen. Each
         // point raises it by its larger absolute coordinate, a box half-width rather than a
-        // distance: for example, (3, -5) lifts an extent of 4 to 5.
+        // distance: for example, (3, -5) lifts an extent of 4 to 5. A NaN never wins these
+        // comparisons, but in planetRadius, the first argument, it is never replaced either, so
+        // DescribeInputProblem looks at the values themselves.
         float extent = Mathf.Max(planetRadius, criticalRadius, maximumDysonRadius);
         if (starTrajectories is not null)
         {
@@ -61,16 +70,52 @@
             }
         }
         _extent = extent;
+        string? problem = DescribeInputProblem();
+        if (problem is not null && problem != _reportedProblem) Warn(problem);
+        _reportedProblem = problem;
         // Only flags the mesh for rebuilding; the drawing itself happens in OnPopulateMesh.
         SetVerticesDirty();
     }
 
+    /// <summary>
+    /// Describes the first kind of input that the chart cannot draw properly, or returns null.
+    /// Having no trajectories is an ordinary state and not a problem.
+    /// </summary>
+    private string? DescribeInputProblem()
+    {
+        if (_points is not { Length: > 0 }) return null;
+        if (!IsFinite(_criticalRadius) || !IsFinite(_planetRadius) || !IsFinite(_minimumDysonRadius) || !IsFinite(_maximumDysonRadius))
+            return $"non-finite radius: critical {_criticalRadius}, planet {_planetRadius}, Dyson {_minimumDysonRadius} to {_maximumDysonRadius}.";
+
+        int badPoints = 0;
+        string first = "";
+        for (int b = 0; b < _points.Length; b++)
+        {
+            var orbit = _points[b];
+            if (orbit is null) continue;
+            for (int i = 0; i < orbit.Length; i++)
+            {
+                var p = orbit[i];
+                if (IsFinite(p.x) && IsFinite(p.y)) continue;
+                if (badPoints++ == 0) first = $"point {i} of trajectory {b} is ({p.x}, {p.y})";
+            }
+        }
+        if (badPoints > 0) return $"{badPoints} non-finite point(s); {first}.";
+        if (_extent <= 0) return $"nothing is drawn for {_points.Length} trajectories because the extent is {_extent}.";
+        return null;
+    }
+
+    private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+    private void Warn(string problem) => Debug.LogWarning($"OrbitChart '{name}': {problem}", this);
+
     /// <summary>Ratio-scaled star loops about one shared center.</summary>
     protected override void OnPopulateMesh(VertexHelper mesh)
     {
         mesh.Clear();
         // With no trajectories the mesh stays empty even if radii were set. The extent check also
-        // keeps the division on the next lines from dividing by zero.
+        // keeps the division on the next lines from dividing by zero. A NaN extent passes it, but
+        // SetPoints warns about such input.
         if (_points is not { Length: > 0 } || _extent <= 0) return;
         var rect = rectTransform.rect;
         // Example: a 400×300 rect with an extent of 10 gives scale = 0.45 × 300 / 10 = 13.5 px per
@@ -109,6 +154,12 @@
 
         Line(mesh, center - Vector2.right * 4, center + Vector2.right * 4, 1.25f, PlanetColor);
         Line(mesh, center - Vector2.up * 4, center + Vector2.up * 4, 1.25f, PlanetColor);
+
+        // The exception for an oversized mesh does not say which chart caused it, so name it here.
+        bool overLimit = mesh.currentVertCount >= VertexLimit;
+        if (overLimit && !_overVertexLimit)
+            Warn($"{mesh.currentVertCount} vertices for {_points.Length} trajectories; a UI mesh must stay below {VertexLimit}.");
+        _overVertexLimit = overLimit;
     }
 
     private static Vector2[] BuildUnitCircle()
